UnbindReq accepts and produces destination addresses it cannot really represent. When parsing, any address-mode byte other than 3 is read as a 16-bit group address, so reserved or garbage mode values produce a plausible but wrong group destination instead of an error. When serialising a non-long destination, a target wider than 16 bits is silently cut down to its low 16 bits. The request should be rejected as malformed for any mode other than group (1) or long (3), and refused at serialisation time when a group target does not fit in 16 bits.

The parse path reads the fixed part of the payload: an 8-byte source address, a 1-byte endpoint, a 2-byte cluster id, then one address-mode byte. After that the code has only two branches. Mode 3 reads a 64-bit address and an endpoint. Everything else falls into the else branch and reads two bytes as a group address. The comment above the branch says this outright: every other mode value is read as a 16-bit group address. The write path uses the same two values, 1 and 3. So the code really knows only those two modes. The parser, though, quietly maps every other byte value onto mode 1.

That causes a real misreading. Take a frame whose mode byte is 0x02 and is followed by 0x20 0x00. Today it parses into Address.Group(0x0020), exactly as if the sender had written mode 1. Nothing downstream can tell that the mode was anything unusual. Or take a mode of 0x04 followed by nine bytes. The parser reads the first two as a group address and ignores the remaining seven. The command still "succeeds", with a destination built from the wrong bytes. A command that does not follow the expected layout should come out as a MalformedCommandException, the way a truncated payload already does.

For parsing, I keep the mode-3 branch as it is. I make mode 1 an explicit branch. Any other value throws MalformedCommandException with the command name and the offending mode in the message. The existing catch only wraps EndOfPayloadException, and it passes the command plus an inner exception. So I call the same three-argument constructor with a null inner exception rather than guess at another overload. The throw happens inside the try block, but it is not an EndOfPayloadException, so it propagates unchanged. The length comment at the top of the parse block (21 or 14 bytes) stays true, because those are still the only two shapes accepted.

The write side has the mirror-image problem. Any destination that is not Long is written as mode 1 followed by (ushort)DestinationAddress.Target. The existing comment even documents the loss: a target of 0x10005 goes out as 0x0005. That produces a frame that unbinds a different group from the one the caller asked for, with no sign that anything went wrong. I want writing to fail instead. If the target exceeds ushort.MaxValue, I throw InvalidOperationException, naming the command and the target. That matches the exception type the long branch already produces when an endpoint is missing. It also needs `using System;`, which the file lacks today. The truncation comment becomes false, so I replace it with one that explains the check.

I considered rejecting every non-Long addressing mode by name in the write path. That would mean referring to enum members this file does not use today, and I would rather not depend on their exact names here. The range check catches the damaging case, a target that cannot be encoded. It leaves the existing treatment of in-range non-long destinations alone. The parser fix is the stricter half, because the parser is where untrusted bytes arrive.

The rest stays as it is. The constructors and properties, the header match, the Match logic and ToString are not part of this. Round trips of Address.Group(0x0020), Address.Group(0x0010) and Address.Long(0x1112131415161718, 3) still write mode 1 or 3 and parse back identically. A partially parsed object is still left with the source fields set when the mode is rejected. That is already true today for a payload truncated after the cluster id, so this is no new behaviour.

Tests should pin down both directions. Payloads with mode bytes 0x00, 0x02 and 0x04, with enough trailing bytes for either shape, should throw MalformedCommandException rather than yield a group address. Payloads with modes 1 and 3 should still parse. On the write side, Address.Group(0x10005) should throw InvalidOperationException when serialised, while Address.Group(0xFFFF) should still write as 0xFFFF.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace ZigBee.Zdp.Binding
@@ -140,18 +141,24 @@
                 sourceEndpoint = reader.GetUInt8();
                 sourceClusterId = reader.GetUInt16();
                 byte destinationAddressMode = reader.GetUInt8();
-                // Mode 3 carries a 64-bit address plus an endpoint; every other mode value is read
-                // as a 16-bit group address.
+                // Mode 3 carries a 64-bit address plus an endpoint and mode 1 a 16-bit group
+                // address; any other mode value cannot be parsed and is rejected.
                 if (destinationAddressMode == 3)
                 {
                     ulong destinationLongAddress = reader.GetUInt64();
                     byte destinationEndpoint = reader.GetUInt8();
                     destinationAddress = Address.Long(destinationLongAddress, destinationEndpoint);
                 }
-                else
+                else if (destinationAddressMode == 1)
                 {
                     ushort destinationGroupAddress = reader.GetUInt16();
                     destinationAddress = Address.Group(destinationGroupAddress);
+                }
+                else
+                {
+                    throw new MalformedCommandException(string.Format(
+                        "Malformed {0} command: unsupported destination address mode {1}",
+                        GetType().Name, destinationAddressMode), command, null);
                 }
             }
             catch (EndOfPayloadException e)
@@ -182,9 +189,15 @@
             }
             else
             {
+                // Mode 1 only holds a 16-bit group address; a wider target such as 0x10005 is
+                // refused instead of being truncated to its low 16 bits.
+                if (DestinationAddress.Target > ushort.MaxValue)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0} destination address 0x{1:X} does not fit in a 16-bit group address",
+                        GetType().Name, DestinationAddress.Target));
+                }
                 writer.AddUInt8(1);
-                // The cast keeps only the low 16 bits, e.g. a target of 0x10005 is written as
-                // 0x0005.
                 writer.AddUInt16((ushort)DestinationAddress.Target);
             }
         }
